The choropleth map's "use shape location as map location" setting accepts any value, but reading it back gives true whenever there is no shape region, the region is predefined, or an imported region has no key column. An editor that writes false and reads true cannot tell whether the choice was overruled or never stored. Let callers find out whether the setting is currently open to change, and which value was last chosen, if any, even while it is overruled. What the setting itself returns and how it is saved must stay as they are.

UseShapeLocationAsMapLocation looks like an ordinary read-write flag, but its two halves do not mirror each other. The setter stores whatever it is given under a fixed property key. The getter reads that stored value, defaults it to false, and then runs several checks on ShapeRegionSpec that can return true before the stored value gets a say. The comment in the setter admits as much: a later read can still report true.

The rule behind those checks is sensible. With no shape region spec, or with a predefined one, the shapes are the only sensible source of locations. With an imported region that has no key column there is presumably nothing to match the data against. The gap is that the rule lives only inside the getter, and all that comes out is a single bool. True can mean that somebody chose it or that the rule forced it, and a caller has no way to separate the two.

An example shows it. Take an imported spec whose ImportedKeyColumn has no value, with false stored. Today the property reads true, and nothing on the class says that false is waiting underneath. With the new members the property still reads true, but CanChangeUseShapeLocationAsMapLocation reads false and ChosenUseShapeLocationAsMapLocation reads false. An editor can then grey out its control and still know what will apply once a key column is picked.

The opposite case is an imported spec with a key column and nothing stored. The property reads false today and keeps doing so. The new pair reports true for being open to change and null for the choice. I want null there rather than false, because "never chosen" and "chosen as false" are different facts, and the nullable read that the getter already performs carries the difference until the default flattens it.

I could leave the getter's checks alone and write the same conditions a second time in the new property. That would be the smaller step, but the two would then be free to drift apart, and an editor could disable a control whose value does count. So the condition moves into CanChangeUseShapeLocationAsMapLocation, and the getter asks that property. Making the setter throw or ignore writes while the rule applies is the other option, and I reject it: callers may set the flag before the region is configured, and the stored value has to survive that.

Folding the checks together needs care with the middle one, which looks at Locales and at a Dashboard.FormatVersion below 3. It also requires a FormatType of Predefined, and the check before it has already returned true for every predefined spec. A predefined region with locales on a dashboard of version 2 therefore returns true from the first check and never reaches the second. Leaving it out of the combined condition changes no result.

The remaining logic is a plain negation. The getter returns true when the spec is null, or is predefined, or has no imported key column. The setting is open to change when the spec is not null, is not predefined, and has a key column. Written with short-circuiting operators in that order, FormatType is never touched on a null spec, and ImportedKeyColumn is consulted only for a spec that is not predefined, just as now.

The property key would now be needed by the setter and by the property that exposes the choice, so I give it one private constant with exactly the same text. That matters because values may already be saved under it; a typo in one copy would silently split reads from writes. The getter goes through the nullable property and applies the same false default, so the stored form stays a bool under the same key.

Both additions are read-only and computed on each access, so they follow the region spec without any state to keep in step. They raise no change notification of their own. If an editor binds to them, whether it refreshes when the region changes probably depends on the base class, and that still has to be checked when the control is wired up. Accept builds its output from the data spec type, so I do not expect the new properties to reach the serialized form. The comments in the getter, the setter and the file header also need to match the new arrangement.

Tests should cover four region states: no spec, predefined, imported without a key column, and imported with one. In each, the stored value should be unset, false and true. The flag must read true in the first three states whatever is stored, and follow the stored value in the fourth, with unset reading false. The new property is true only in the fourth state, and the chosen value is null, false or true exactly as stored in all of them. One more case is worth pinning: store false under a predefined region, switch to an imported one with a key column, and expect the flag to read false.

@@ -1,7 +1,8 @@
 /*
  * Wraps a choropleth map visualization on top of VisualizationEditorBase. It exposes the base
  * DataSpec as the choropleth data spec, picks one of two sample-data flavors from
- * SupportsGranularity, and decides whether the map uses shape locations. Serialization goes
+ * SupportsGranularity, and decides whether the map uses shape locations. It also tells whether
+ * that setting is open to change and what was last chosen for it. Serialization goes
  * through Accept, which hands the visitor a freshly built ChoroplethMapVisualizationDataSpecType
  * whose format version is filled in when it is unset.
  */
@@ -26,6 +27,9 @@
 {
 	public class ChoroplethMapVisualization : VisualizationEditorBase
 	{
+		// Saved dashboards may hold values under this key, so it must not change.
+		private const string UseShapeLocationAsMapLocationKey = "DFBB209F-354F-4639-80A4-9817F5EE3663";
+
 		public ChoroplethMapVisualization(IDashboardControlContext context)
 			: base(context)
 		{
@@ -76,28 +80,13 @@
 		{
 			get
 			{
-				// The stored flag is read under a fixed property key and defaults to false when it
-				// was never set. It only matters when none of the checks below returns true first.
-				bool storedValue = this.GetProperty<bool?>("DFBB209F-354F-4639-80A4-9817F5EE3663") ?? false;
+				// The stored flag defaults to false when it was never set. It only matters when the
+				// setting is open to change.
+				bool storedValue = this.ChosenUseShapeLocationAsMapLocation ?? false;
 
-				// When there is no shape region spec, or its format is predefined, the result is
-				// true whatever the stored flag says.
-				if (this.ShapeRegionSpec == null || (this.ShapeRegionSpec != null && this.ShapeRegionSpec.FormatType == ShapeFormatType.Predefined))
-				{
-					//If geo shape is selected there is no need to show other controls
-					return true;
-                }
-
-                //Always set for auto detect vs preset geo..
-                if (this.ShapeRegionSpec != null && this.ShapeRegionSpec.FormatType == ShapeFormatType.Predefined && !this.ShapeRegionSpec.Locales.IsNullOrEmpty() && this.Dashboard.FormatVersion < 3)
-                {
-                    return true;
-                }
-
-
-                // A shape region spec without an imported key column also forces true. Only a spec
-                // that has an imported key column lets the stored flag decide.
-                if (this.ShapeRegionSpec != null && !this.ShapeRegionSpec.ImportedKeyColumn.HasValue ) //There is a ShapeRegionSpec and it is Import Data Type
+				// While the shape region leaves no choice, the result is true whatever the stored
+				// flag says.
+				if (!this.CanChangeUseShapeLocationAsMapLocation)
 				{
 					return true;
 				}
@@ -106,12 +95,35 @@
 			set
 			{
 				// The setter stores the raw value, so a later read can still report true because
-				// of the checks above.
-				this.SetPropertyReturnCopy("DFBB209F-354F-4639-80A4-9817F5EE3663", value);
+				// CanChangeUseShapeLocationAsMapLocation is false.
+				this.SetPropertyReturnCopy(UseShapeLocationAsMapLocationKey, value);
 			}
 		}
 
 		#endregion
+
+		public bool CanChangeUseShapeLocationAsMapLocation
+		{
+			get
+			{
+				// Only an imported shape region with a key column leaves a choice. Without a shape
+				// region spec, with a predefined one, or without a key column, shape locations are
+				// always used.
+				return this.ShapeRegionSpec != null
+					&& this.ShapeRegionSpec.FormatType != ShapeFormatType.Predefined
+					&& this.ShapeRegionSpec.ImportedKeyColumn.HasValue;
+			}
+		}
+
+		public bool? ChosenUseShapeLocationAsMapLocation
+		{
+			get
+			{
+				// The value as it was stored, even while it is overruled. Null means that it was
+				// never set.
+				return this.GetProperty<bool?>(UseShapeLocationAsMapLocationKey);
+			}
+		}
 
 		public override void Accept(IDashboardModelXmlVisitor visitor)
 		{
